TrackPointFinder loses a local path that arrives before the first car pose: it sends neither a track result nor a find-failed trigger, so whatever waits downstream hears nothing until another path is published. At startup the outcome depends on which input happens to be handled first.

A non-empty path that comes in before any pose should be answered once the first pose is known, with a track result or the failed trigger as usual. If several arrive in that time, only the newest counts, and an empty one cancels it. Re-enabling the component must not bring back an old path. Behaviour after the first pose stays as it is.

The fault sits in the path branch of ExecuteAsync. It reads the stamped path from InputLocalPath, takes the start index and the points out of it, and then, if _curPose is still null, simply returns. By that time the message has been consumed from the port, so nothing will present it again. The comment above the check even says so: such paths are dropped without output.

That silence is worse than a failure. Every other route through the branch tells the outside something: an empty path goes out as index -1, a failed search fires OutputTrackPointFindFailed, and a successful one writes to OutputTrackResult. A path that is merely early produces none of these. If the planner publishes a path once and waits for a reaction, the car probably just stands there, with no signal that would make anyone replan.

It is also easy to run into. The two wait tasks are shuffled before Task.WhenAny, so when a path and the first pose are both ready, either may be handled first. If the pose wins, the path is searched on the following run; if the path wins, it is lost. The same two inputs give different results depending on the shuffle. Both local path managers feed InputCurPose from a passthrough's output, so the pose takes an extra hop to get here, which probably makes a late first pose more likely.

Take a concrete case: a path of three points with start index 0 arrives, and then a pose for which the search returns 1. With the present code the path run returns early, the pose run only assigns _curPose, and OutputTrackResult never carries anything. With the new code the path run keeps the points and the start index, the pose run stores the pose and then searches, and OutputTrackResult carries (1, path). If the pose is instead out of reach of every point, the present code is silent again, while the new code fires the failed trigger.

The obvious alternative is to favour the pose port, either by giving up the shuffle or by waiting for a pose before reading any path. Favouring the pose only helps when both are already waiting; a path that comes strictly earlier would still be thrown away. It would also take away the evenness between the ports that the shuffle is there to provide. Leaving the path unread in the port until a pose exists is no better, because an empty path would then be delayed too, and today it is passed on immediately.

Firing the failed trigger for an early path would be simple as well, but it would be untrue. No search has failed; there is just nothing to search against yet. Both managers expose that trigger as OutputPointFindFailed, so a false one would travel outwards and might set off a replan for a path that is perfectly good.

So I hold the path inside the component. Two private fields are enough: the array and its start index, with a null array meaning that nothing is held. I keep only one path, not a queue, because a newer local path replaces the older one in meaning. Answering a backlog on the first pose would send track results for paths the planner has already abandoned.

That rule has to cover empty paths too. If a real path is held and an empty one follows, the empty one is the planner's latest word and goes out as -1 right away. Were the earlier path still held, the first pose would then revive it and the car would start following something that has been withdrawn. Clearing the held path as soon as any new path is read, before the length check, handles this and the plain replacement case in one spot.

The search and its two possible outputs are now needed from both branches, so I move them into one private method, TrackAsync, which searches against _curPose with _maximumDistance. The path branch calls it when a pose is known, and the pose branch calls it when a path is held. The condition for failure, the payload of the result and the single write per search are the same as before, so a path that arrives after a pose gets exactly what it gets now. Duplicating the block in the pose branch would invite the two copies to drift apart.

In the pose branch the order matters. _curPose is assigned first, so the search sees the pose that has just come in. The held array is then copied to a local and the field set to null before anything is awaited. If the write is cancelled or throws, the path is not sent again on a later pose. That matches the direct route, where a path whose write is cancelled has also already been taken from the port. Once the first pose has arrived _curPose is no longer null, so later poses find nothing held and only update the stored value.

Holding state across runs raises the question of how long it may live. If the component is disabled before any pose comes and enabled again later, a path from the earlier session should not be answered, so OnEnable discards it next to reading MaximumDistance. I leave _curPose alone there: it already survives re-enabling today, and changing that would alter which paths get an immediate answer. The output is built through StampFactory.Make at the moment of sending, as now, so a held path's result is stamped when it is produced.

One consequence should be stated plainly: the failed trigger, like a track result, can now come out of a run that handled a pose, where until now a pose run never wrote anything. For anything connected to the ports this is only one more message in a situation that used to be mute. I still want to check that nothing downstream assumes a trigger follows directly on a path being published.

Tests should pin the order of arrival. Path then pose gives one track result with the right index and the same array, and a second pose gives no further output. Path then a distant pose gives one trigger and no result. Two paths then a pose gives a result for the second only, with the second's start index. A path, an empty path and then a pose gives only the -1 result. A path, a re-enable and then a pose gives nothing. Pose then path should behave as it does today, which guards the route that already works.

@@ -1,8 +1,10 @@
 /*
  * Finds the path point the car should track, searching from a given start index. Each run handles
  * whichever input is ready first. Poses are stored, and each local path with its start index is
- * searched against the latest pose. A found index is sent with the path as a track result; a
- * failed search fires a trigger instead, and an empty path is passed on as index -1.
+ * searched against the latest pose. A path that arrives before the first pose is held, newest
+ * only, and searched as soon as that pose comes in. A found index is sent with the path as a
+ * track result; a failed search fires a trigger instead, and an empty path is passed on at once
+ * as index -1.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private Pose2D _curPose;
         private double _maximumDistance = 1;
 
+        // The newest path received before the first pose, with its start index. The path is null
+        // when nothing is waiting for a pose.
+        private Pose2D[] _pendingPath;
+        private int _pendingStartIndex;
+
         public TrackPointFinder()
         {
             Constraints.Add(new Constraint
@@ -39,6 +46,9 @@
         protected override void OnEnable()
         {
             _maximumDistance = (double)GetProperty("MaximumDistance");
+
+            // A path held from before the component was disabled is out of date.
+            _pendingPath = null;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -55,32 +65,40 @@
                 var stampedPath = await InputLocalPath.ReadAsync(token);
                 var startIndex = stampedPath.Data.Item1;
                 var path = stampedPath.Data.Item2;
+
+                // Any newer path, even an empty one, replaces a path still waiting for a pose.
+                _pendingPath = null;
+
                 if (path.Length == 0)
                 {
                     await OutputTrackResult.WriteAsync(StampFactory.Make((-1, Array.Empty<Pose2D>())), token);
                     return;
                 }
 
-                // Paths that arrive before any pose are dropped without output.
+                // Without a pose there is nothing to search against yet, so the path is held
+                // until the first pose arrives.
                 if (_curPose == null)
-                    return;
-
-                //找到最近的点
-                var closestPointIndex = FindClosestPointIndex(path, startIndex, _curPose, _maximumDistance);
-                if (closestPointIndex < 0)
                 {
-                    //没找到
-                    await OutputTrackPointFindFailed.WriteAsync(StampFactory.Make(new Trigger()), token);
+                    _pendingPath = path;
+                    _pendingStartIndex = startIndex;
                     return;
                 }
 
-                await OutputTrackResult.WriteAsync(StampFactory.Make((closestPointIndex, path)), token);
+                await TrackAsync(path, startIndex, token);
             }
             else if (completed == readCurPoseTask)
             {
                 var stampedPose = await InputCurPose.ReadAsync(token);
                 var pose = stampedPose.Data;
                 _curPose = pose;
+
+                if (_pendingPath == null)
+                    return;
+
+                // Released before sending, so a held path is never searched twice.
+                var pendingPath = _pendingPath;
+                _pendingPath = null;
+                await TrackAsync(pendingPath, _pendingStartIndex, token);
             }
         }
 
@@ -133,5 +151,27 @@
             // -1 when no point from startIndex onward is within maxDistance.
             return desiredIndex;
         }
+
+        /// <summary>
+        ///用小车最新位置搜索跟踪点并输出结果，
+        ///没找到时输出失败触发
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task TrackAsync(Pose2D[] path, int startIndex, CancellationToken token)
+        {
+            //找到最近的点
+            var closestPointIndex = FindClosestPointIndex(path, startIndex, _curPose, _maximumDistance);
+            if (closestPointIndex < 0)
+            {
+                //没找到
+                await OutputTrackPointFindFailed.WriteAsync(StampFactory.Make(new Trigger()), token);
+                return;
+            }
+
+            await OutputTrackResult.WriteAsync(StampFactory.Make((closestPointIndex, path)), token);
+        }
     }
 }
